Schematic text can take its pin shape from a V6 keyword and its orientation from a V6 angle, but it has no such help for the V6 justify clause. Only the V5 letters are understood for alignment, so each V6 reader has to translate left, right, top, bottom and mirror itself.

Text should be able to take its alignment and mirroring from those keywords, one at a time or as a whole clause. A whole clause replaces earlier settings, and a side it does not name means centered. Unknown words are reported without spoiling the known ones. Existing results and defaults stay the same.

The header comment of this class promises helpers for both generations of the format: V5 letter codes on one side, V6 keywords or angles on the other. For alignment only the first half is kept. There are static V5 helpers for the horizontal and vertical direction, and nothing that accepts the words a V6 justify clause uses. Mirroring, which V6 states in that same clause, is a bare property with no helper at all.

The existing helpers cannot be borrowed for this. The vertical one works with the letters C, B and T and yields Center for anything else, and by its own comment it follows the same rule as the horizontal one. If I hand it the V6 word "bottom", the first character is a lowercase b, which is not the letter B, so the answer is Center. The word is lost, and since the helper only returns a value, the caller cannot tell that it was lost.

That leaves the translation to whoever reads the file. The V6 symbol library loader does assign HorizAlign and Mirrored directly on its text objects, while it goes through SetOrientFromV6Token for the angle. So the keyword knowledge for this clause sits outside the class that owns the enums. Any further V6 reader would probably repeat the same mapping, with its own idea of what to do about a word it does not know.

One tempting route is to teach the V5 helpers the lowercase words too. I don't want that. They read only a leading letter, so accepting a lowercase l would also accept any other word starting with it, and their fallback to Center would still hide mistakes. It would also alter what V5 callers get for odd input. The V5 pair therefore stays exactly as it is, and the V6 side gets its own methods.

The header already settles the shape of those methods: V6 setters write to the instance and report whether the input was recognised. SetHorizAlignFromV6Token and SetVertAlignFromV6Token follow that. Each compares the whole word, knows two keywords, and returns false for everything else without touching its property. A null token simply falls through to the default branch of the string switch, so no separate guard is needed there.

There are two conventions for failure to choose from. The comment on the orientation setter says that a failed call there still changes the property, unlike the shape setter. For alignment the shape setter's behaviour is the right one. A clause holds several words, and an unknown third word must not undo a side that the first word has set correctly.

The file does not say which direction a keyword belongs to; it only lists words. So I want one entry point for a single word, SetJustifyFromV6Token. It handles "mirror" itself and otherwise tries the horizontal setter and then the vertical one. The two keyword sets do not overlap, so the order of the attempts cannot change the outcome, and the result is false only when neither direction knows the word.

Center needs separate thought, because the clause has no keyword for it. A centered side is expressed by silence. A reader that only applies words one by one gives the right answer on fresh text, where the constructor has set both directions to Center, but not on text that already carries an alignment. SetJustifyFromV6Tokens takes care of that by returning to the unjustified state first and then applying each word.

That unjustified state is precisely what the constructor assigns today: Mirrored false, HorizAlign Center, VertAlign Center. Writing the same three values in a second place would let them drift apart, so I move them into a small private method, ResetJustify, and have the constructor call it. The properties are plain auto-properties and are not virtual, so calling the method during construction assigns the same values as before.

Take text that currently has HorizAlign Right and Mirrored true, and a clause with the words "left" and "bottom". With the present code there is no call that accepts them, and sending "bottom" through the V5 helper gives Center. With the new method the text is reset, then becomes Left and Bottom, Mirrored ends up false because the clause does not mention it, and the call returns true.

Now take the words "top", "middle" and "mirror". "middle" is not a keyword, so the call returns false, but the loop carries on past it. The text ends with VertAlign Top, HorizAlign Center and Mirrored true. I prefer this to stopping at the first unknown word, because an importer is better served by keeping everything it can understand and still learning that something was skipped.

A missing clause and an empty one mean the same thing, so a null sequence is treated like an empty one: the text is centered and unmirrored, and the call returns true since nothing was unrecognised. If two words contradict each other, such as "left" followed by "right", the later one wins and both count as known. I see no reason to reject that, as each word is valid by itself.

Some comments need care as well. The vertical V5 comment refers to "the horizontal helper", which becomes ambiguous once there is a V6 one beside it, and the pin orientation comment contrasts itself with "the alignment helpers" although the new ones also compare whole words. Both should say V5. The header should mention the clause, and the property comments should record where mirroring comes from and why Center has no keyword. Callers that assign the properties directly keep compiling and can move over later.

Tests should pin each of the five keywords to the single property it changes, and check that "Left" with a capital, an empty string and null return false and leave existing values alone. For whole clauses, they should start from text that is already aligned and mirrored, so that the reset is really exercised, and cover the mixed case with an unknown word in the middle. A last check on newly constructed text should confirm it is still centered both ways and not mirrored.

@@ -2,7 +2,8 @@
  * Shared base for schematic text items, holding position, size, style, alignment, orientation and
  * pin shape. Its helpers turn KiCad V5 letter codes and V6 keywords or angles into these enums.
  * The V5 helpers are static and return a value, while the V6 setters write to the instance and
- * report whether the input was recognised.
+ * report whether the input was recognised. The V6 justify clause is read keyword by keyword and
+ * covers both the alignment and the mirroring.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,14 @@
         public bool Hide { get; set; }
         public bool Italic { get; set; }
         public bool Bold { get; set; }
+        /// <summary>
+        /// V6 gives this as the keyword 'mirror' in the justify clause, next to the alignment.
+        /// </summary>
         public bool Mirrored { get; set; }
+        /// <summary>
+        /// Center has no V6 keyword, here or in VertAlign: a justify clause that names no side
+        /// means Center.
+        /// </summary>
         public HorizontalAlign HorizAlign { get; set; }
         public VerticalAlign VertAlign { get; set; }
         public PinShape Shape { get; set; }
@@ -74,9 +82,7 @@
             Width = 0;
             Bold = false;
             Italic = false;
-            Mirrored = false;
-            HorizAlign = HorizontalAlign.Center;
-            VertAlign = VerticalAlign.Center;
+            ResetJustify();
             Shape = PinShape.Input;
             KicadVersion = version;
             FieldsAutoplaced = false;
@@ -111,7 +117,26 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the horizontal helper, using the letters C, B and T; anything
+        /// Compares the whole token and knows only the keywords 'left' and 'right'. For anything
+        /// else, including null, it returns false and leaves HorizAlign unchanged.
+        /// </summary>
+        public bool SetHorizAlignFromV6Token(string token)
+        {
+            switch (token)
+            {
+                case "left":
+                    HorizAlign = HorizontalAlign.Left;
+                    return true;
+                case "right":
+                    HorizAlign = HorizontalAlign.Right;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the V5 horizontal helper, using the letters C, B and T; anything
         /// else, including null, yields Center.
         /// </summary>
         public static VerticalAlign VerticalAlignFromV5Token(string token)
@@ -138,7 +163,26 @@
         }
 
         /// <summary>
-        /// Unlike the alignment helpers, this compares the whole token: 'U' or 'T' mean Up, 'D' or
+        /// Compares the whole token and knows only the keywords 'top' and 'bottom'. For anything
+        /// else, including null, it returns false and leaves VertAlign unchanged.
+        /// </summary>
+        public bool SetVertAlignFromV6Token(string token)
+        {
+            switch (token)
+            {
+                case "top":
+                    VertAlign = VerticalAlign.Top;
+                    return true;
+                case "bottom":
+                    VertAlign = VerticalAlign.Bottom;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the V5 alignment helpers, this compares the whole token: 'U' or 'T' mean Up, 'D' or
         /// 'B' mean Down, and any other value, such as 'Up', gives Right.
         /// </summary>
         public static Orientation PinOrienFromV5StringToken(string token)
@@ -199,6 +243,58 @@
         }
 
         /// <summary>
+        /// The state of text without a justify clause: centered both ways and not mirrored.
+        /// </summary>
+        private void ResetJustify()
+        {
+            Mirrored = false;
+            HorizAlign = HorizontalAlign.Center;
+            VertAlign = VerticalAlign.Center;
+        }
+
+        /// <summary>
+        /// Applies one keyword of a V6 justify clause: 'left', 'right', 'top', 'bottom' or 'mirror'.
+        /// Each sets only its own property. For any other token, including null, it returns false
+        /// and changes nothing.
+        /// </summary>
+        public bool SetJustifyFromV6Token(string token)
+        {
+            if (token == "mirror")
+            {
+                Mirrored = true;
+                return true;
+            }
+
+            return SetHorizAlignFromV6Token(token) || SetVertAlignFromV6Token(token);
+        }
+
+        /// <summary>
+        /// Applies a whole V6 justify clause, replacing any earlier alignment and mirroring. Unknown
+        /// keywords are skipped and make the result false, while the known ones still take effect.
+        /// Null counts as an empty clause.
+        /// </summary>
+        public bool SetJustifyFromV6Tokens(IEnumerable<string> tokens)
+        {
+            ResetJustify();
+
+            if (tokens == null)
+            {
+                return true;
+            }
+
+            bool allKnown = true;
+            foreach (string token in tokens)
+            {
+                if (!SetJustifyFromV6Token(token))
+                {
+                    allKnown = false;
+                }
+            }
+
+            return allKnown;
+        }
+
+        /// <summary>
         /// Only the exact angles 0, 90, 180 and 270 are recognised. Any other value, such as 45 or
         /// -90, sets Right and returns false. Unlike SetShapeFromV6Token, a failed call here still
         /// changes the property.
